A compiler command configuration whose root element declares an XML namespace, for example a default one for schema validation in an editor, is read as if it held no commands at all, and no error is raised. Commands in such a file should be read like those in a plain file, nested ones included. Files without a namespace must give the same result as today.

ReadData selects commands with the XPath VPS7ConverterCommunication/VPCompilerCommand, and RecursiveReading selects nested ones with VPCompilerCommand. In XPath 1.0 an unprefixed name matches only elements in no namespace. Once the root carries a default xmlns, every unprefixed element below it belongs to that namespace too, so neither expression can match. The loop in ReadData then simply runs zero times, and since nothing there treats an empty selection as a problem, the commands vanish silently. It is also inconsistent with the attribute handling in RecursiveReading, which already keys on LocalName and ignores the namespace.

Take a root VPS7ConverterCommunication with xmlns="urn:a", holding a VPCompilerCommand with Id="1" that in turn holds one with Id="2". Today the first selection returns nothing and Content gains no node. With the new lines the root is found by its local name, the command name becomes VPCompilerCommand in urn:a, and Content gains one tree: the node for 1 with the node for 2 beneath it. Without the xmlns, the namespace is the empty one, the computed name is plain VPCompilerCommand, and the same single tree comes out before and after.

I considered matching on local-name() at every level, which would be shorter. It would also start accepting foreign elements, such as a prefixed VPCompilerCommand inside an otherwise plain file, which today gets no node. Taking the namespace from the root, and then from each parent command, keeps that restriction. Registering a fixed namespace with a resolver is the other option, but the code names no such namespace and I have no reason to invent one. For the root lookup I stay with XPathSelectElements on Source, because Source is an XNode and does not offer Elements itself; that way the lookup still starts from the same node as now.

Both selections have to change together. If only ReadData did, the outer command would appear and its nested ones would be dropped, which is harder to notice than an empty result. Order is unaffected, since Elements also yields children in document order. A root in a namespace whose commands are in none still yields nothing, as today, and that seems the right strictness. A prefixed root with equally prefixed commands works as well. The manager registers this configuration through its parameterless constructor, so nothing changes for it in how the object is created. Code that digs into XData with unqualified names would probably need its own look for namespaced files; that still has to be checked.

A test should assign parsed documents to Source and compare the resulting trees: one plain, one with a default namespace and one with a prefix, each with a nested command, all expected to give the same shape. A further case should place a command from a different namespace beside a plain one in a plain root and pin that only the plain one gets a node.

@@ -74,10 +74,17 @@
             if (Source == null) return;
 
             // The XPath runs relative to whatever node Source is; for a loaded document the root
-            // element must be VPS7ConverterCommunication.
-            foreach (XElement feature in Source.XPathSelectElements(@"VPS7ConverterCommunication/VPCompilerCommand"))
+            // element must be VPS7ConverterCommunication. Only its local name is compared, because an
+            // unprefixed XPath name never matches an element that is in a namespace.
+            foreach (XElement root in Source.XPathSelectElements(@"*[local-name()='VPS7ConverterCommunication']"))
             {
-                this.Content.Add(RecursiveReading(feature));
+                // The commands must be in the same namespace as their root, which is the empty one
+                // for a file that declares none.
+                XName commandName = root.Name.Namespace + "VPCompilerCommand";
+                foreach (XElement feature in root.Elements(commandName))
+                {
+                    this.Content.Add(RecursiveReading(feature));
+                }
             }
         }
 
@@ -92,9 +99,11 @@
             {
                 current.Attributes.Add(attribute.Name.LocalName, attribute.Value);
             }
-            // Only nested VPCompilerCommand children recurse, in document order; other child
-            // elements get no node and stay reachable only through the parent's XData.
-            foreach (XElement node in element.XPathSelectElements("VPCompilerCommand"))
+            // Only nested VPCompilerCommand children in the namespace of their parent recurse, in
+            // document order; other child elements get no node and stay reachable only through the
+            // parent's XData.
+            XName nestedName = element.Name.Namespace + "VPCompilerCommand";
+            foreach (XElement node in element.Elements(nestedName))
             {
                 current.Nodes.Add(RecursiveReading(node));
             }
